A panel entry holds its next service date only as text, so a page can print the date but cannot tell whether the service is already missed or coming up. Engineers have to compare dates by eye, and a missed service looks the same as one planned for next year.

Let each panel entry report how many days remain until service, whether service is overdue and whether it is due soon. The notice period should be adjustable per entry, 30 days by default. Entries without a usable date report neither state. Bound pages must follow changes, and a page left open overnight needs a way to refresh. The date text itself stays as it is.

The next service date lives in this view model as a plain string. The setter of NextServiceDateString stores whatever text it receives and raises one notification for that same property. Nothing in that path looks at what the text means, so a page bound to it can only print it.

That is a real gap for something whose whole point is a deadline. If today is 06/10/2024, an entry holding "05/20/2024" and one holding "08/01/2024" behave identically: each stores its string and announces NextServiceDateString. The first panel is three weeks late and the second is weeks away, yet the person reading the list has to work that out alone.

I want the entry to answer three questions: how many days are left, is the service overdue, and is it due soon. The day count is the basis and the two flags derive from it, so they cannot disagree. I make the count nullable, because a panel with no service date has no meaningful number, and zero would wrongly read as "due today". Comparisons on a null count are false in C#, so both flags are off for such a panel without a special branch.

The alternative would be to change the property from a string to a date. I rule that out because the page that creates a panel assigns this property with NextServiceDate.ToString("MM/dd/yyyy"), and other code probably reads the text for display. The string property therefore stays exactly as it is, and the parsed date is a private companion to it.

Parsing needs a little care. In a .NET format string the slash stands for the current culture's date separator, so the same call that yields "05/20/2024" under US settings yields "05.20.2024" under German ones. Parsing only with the invariant culture would silently lose the date on such a phone. I therefore try the current culture first, which mirrors how the text is written, and fall back to the invariant culture for text that carries literal slashes.

I use an exact format and not a general parse. A general parse under a day-first culture could read "05/06/2024" as the fifth of June, although the text means the sixth of May. A wrong deadline is worse than none, so text that does not match month, day, year in that layout counts as no date. Null and empty strings take the same route, since TryParseExact simply returns false for them.

One value parses correctly and is still not a real date: "01/01/0001", the text of an unset DateTime. Should a panel ever be created without a date being picked, that could well be what arrives here. Taken literally it would mark the panel as overdue by about two thousand years. I treat DateTime.MinValue as no date, so such an entry reports neither state.

The parse belongs in the setter and not in the getters. That way it runs once per assignment, and it runs close to the moment the text is produced, so both most likely share a culture. The getters then only subtract DateTime.Today from the stored date. Because they read today's date on every call, the answer is never frozen at the day the entry was loaded.

The boundaries deserve to be explicit. A service planned for today gives zero days, which I count as due soon and not as overdue, because the day is not over yet. Overdue starts at minus one. Due soon runs from zero up to and including the reminder period, so with 30 days a service exactly 30 days away is flagged and one 31 days away is not. The two flags can never both be true.

With today at 06/10/2024 and the default period, "05/20/2024" gives -21 days and overdue, "06/25/2024" gives 15 days and due soon, and "08/01/2024" gives 52 days with both flags off. Raising the period to 60 on that last entry turns due soon on. Under the present setter all three merely store their text.

The reminder period is a property on the entry with a default of 30, since sites will probably differ in how far ahead they plan. A negative period makes no sense, and taken as it stands it would even hide a service due today, so the setter raises it to zero. I keep it in the view model only and do not store it; whether it should become a saved setting is a separate decision. Since the class derives from a model, it is still worth checking that nothing maps this view model straight to a table.

Notifications are the part that is easy to forget. Assigning a new date changes the count and possibly both flags, so the setter has to announce those as well, after the existing notification for the text. Changing the reminder period affects due soon. I put the three notifications in one method and call it from both setters, which keeps the set complete in one place.

There is also a change that no setter sees: midnight. A list left open overnight keeps showing yesterday's flags because nothing tells the bindings to read again. Making that shared method public lets a page call it when it reappears. I prefer that to a timer inside every entry, which would need a lifetime of its own and would run for panels nobody is looking at.

Tests should build their dates from DateTime.Today so they do not age. They should pin yesterday, today, the last day of the reminder period and the day after it, plus null, unreadable text and "01/01/0001". One case should run under a culture with a dot separator, with both separators in the text. Another should record PropertyChanged and check that assigning the date announces the text and the three derived values, and that the text reads back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using HydraCrossPlatform.StringResources;
 using Honeywell.EVVOTRO.Tools.DataAccess;
@@ -19,6 +20,16 @@
         #region Public Properties
         #region Private Fields
 
+        /// <summary>
+        /// The format in which the next service date is written as text.
+        /// </summary>
+        private const string ServiceDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// The number of days before the service date from which a service counts as due soon.
+        /// </summary>
+        private const int DefaultServiceReminderDays = 30;
+
         private bool isPanelSelected;
         private bool isPanelConnected;
         private object selectedConrol;
@@ -26,6 +37,8 @@
         private string panelSerialNumber = "-";
         private string level3AccessCode = "0000";
         private string nextServiceDateString;
+        private DateTime? parsedServiceDate;
+        private int serviceReminderDays = DefaultServiceReminderDays;
 
         private string lastConnectedString = AppResources.notconnected;
         private int noOfDevices;
@@ -162,7 +175,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Next Service Date.
+        /// Gets or sets the Next Service Date as text in the form MM/dd/yyyy.
+        /// The text is kept as given; text that is no such date leaves the panel
+        /// without a known service date, see <see cref="DaysUntilService" />.
         /// </summary>
         /// <value>The Next Service Date.</value>
         public string NextServiceDateString
@@ -176,7 +191,79 @@
             set
             {
                 this.nextServiceDateString = value;
+                this.parsedServiceDate = ParseServiceDate(value);
                 this.OnPropertyChanged("NextServiceDateString");
+                this.RefreshServiceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many days ahead a coming service counts as due soon.
+        /// A negative value is taken as 0, which flags the service on its own day only.
+        /// </summary>
+        /// <value>The reminder period in days.</value>
+        public int ServiceReminderDays
+        {
+            get
+            {
+                return this.serviceReminderDays;
+            }
+
+            set
+            {
+                this.serviceReminderDays = Math.Max(0, value);
+                this.OnPropertyChanged("ServiceReminderDays");
+                this.RefreshServiceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days from today until the next service.
+        /// </summary>
+        /// <value>
+        /// 0 when the service is due today, negative when the date has passed,
+        /// <c>null</c> when the panel has no known service date.
+        /// </value>
+        public int? DaysUntilService
+        {
+            get
+            {
+                if (this.parsedServiceDate == null)
+                {
+                    return null;
+                }
+
+                return (this.parsedServiceDate.Value - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next service date has passed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the service date lies before today; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsServiceOverdue
+        {
+            get
+            {
+                return this.DaysUntilService < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next service falls within the reminder period.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the service is due today or within <see cref="ServiceReminderDays" /> days;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsServiceDueSoon
+        {
+            get
+            {
+                int? days = this.DaysUntilService;
+                return days >= 0 && days <= this.serviceReminderDays;
             }
         }
 
@@ -291,6 +378,41 @@
         }
         #endregion
 
+        #region Service Status
+        /// <summary>
+        /// Makes bound pages read the service status again. The status depends on today's date,
+        /// so a page that stays open past midnight should call this when it is shown again.
+        /// </summary>
+        public void RefreshServiceStatus()
+        {
+            this.OnPropertyChanged("DaysUntilService");
+            this.OnPropertyChanged("IsServiceOverdue");
+            this.OnPropertyChanged("IsServiceDueSoon");
+        }
+
+        /// <summary>
+        /// Reads the service date from its text.
+        /// </summary>
+        /// <param name="text">The text of the service date.</param>
+        /// <returns>The date, or <c>null</c> when the text holds no usable date.</returns>
+        private static DateTime? ParseServiceDate(string text)
+        {
+            DateTime serviceDate;
+
+            // The separator in the written text follows the culture of the device.
+            bool isParsed = DateTime.TryParseExact(text, ServiceDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out serviceDate)
+                || DateTime.TryParseExact(text, ServiceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out serviceDate);
+
+            // DateTime.MinValue is the text of a date that was never set.
+            if (!isParsed || serviceDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return serviceDate;
+        }
+        #endregion
+
         #region INPC Pattern
         /// <summary>
         /// INotifyPropertyChanged Members
